The results sequence plays newly seen monsters and then captured ones, one portrait at a time, under a heading that only names the list. After a good round the player cannot tell how many portraits are coming or how far along they are. Show the current position and the list's total beneath the heading, in the form "2/5", moving with the heading on and off. It should step on as each new portrait comes in and start again at 1 for the captured list. A list with a single portrait should show no count. Playback itself must not change.

The only text the screen draws under its own control is the heading, centred at 512 and placed at 100 plus the lerper's value. It says which list is playing and nothing about its length. With seven portraits in a list, the player sees the same heading from the first to the seventh. The information exists, because each list is an array with a known length, but nothing keeps track of which portrait is current.

The natural moment to advance a position is the hand-over. Inside the update, when UpdateSeenMonster returns true for portrait i and there is a portrait at i + 1 whose bActive is still false, that next portrait is switched on. That is the instant the player's attention moves, so the count should move there too. The check on bActive also makes it safe: if the call keeps returning true on later frames, the portrait is already active and the count is left alone.

The awkward part is that this hand-over is written twice. The seen branch and the captured branch each have their own loop, with the same call, the same activation, the same trigger for sliding the heading off and the same nested test for the last portrait having left. They differ only in the array they walk and in what happens at the end. Adding the position to both copies would give two places that must agree forever, for something the player reads as one feature.

So I fold the two loops into one and let it walk whichever list is on show. A local, PlayingSeen, holds the condition the first branch already tests: ShowingCaptured is false and NewEnemiesSeen is true. The loop runs if that holds or if NewEnemiesCaptured is true, and otherwise the existing else still reports the screen as finished. Those are the same three outcomes as today, reached under the same conditions.

The captured branch currently sets ShowingCaptured to true on entry, because it can be reached directly when nothing new was seen. I keep that by setting it whenever PlayingSeen is false, before choosing the array. A small method, GetPortraitsOnShow, then returns the captured array when ShowingCaptured is true and the seen array otherwise. The draw code can ask the same method for the total, so the denominator always belongs to the list the update is playing.

PlayingSeen has to be computed once, before the loop, because ShowingCaptured can flip inside it. When the last seen portrait finishes its exit, the flag becomes true in the middle of that pass. If the end-of-list code asked the flag instead of the local, it would mistake the end of the seen list for the end of the captures and finish the screen too early. The array reference is also taken before the loop, so the pass ends on the list it began with.

The end-of-list handling keeps both meanings. If captures were playing, FinishedScreen becomes true, as now. If the seen list was playing, ShowingCaptured becomes true and, when there are captures, the heading is brought back. Setting ShowingCaptured again at the end of the captures is harmless, since it is already true by then. Bringing the heading back must depend on PlayingSeen, or it would also be triggered when the captured list ends.

The position is an int, PortraitNumber, counting from 1 because that is how a player counts. When portrait i hands over to i + 1, the number becomes i + 2. Setup puts it back to 1 next to the line that resets ShowingCaptured, so a repeated setup does not inherit an old position. It also returns to 1 when the seen list gives way to captures, in the same block that brings the heading back.

Take three seen portraits and two captured ones. Under the present lines the player sees one heading for the first three and another for the last two, with no numbers. Under the new lines the first portrait shows 1/3. When index 0 hands over, the number becomes 2 and the text 2/3; index 1 makes it 3/3. Index 2 has no successor, so it stays at 3/3 while leaving. The switch then gives 1/2, and the next hand-over 2/2.

Now take no seen portraits and one capture. PlayingSeen is false on the first update, ShowingCaptured becomes true and the single portrait plays. Today the screen finishes when that portrait's exit lerp completes, and that remains so. The total is 1, so no count is drawn; 1/1 would tell the player nothing. If a draw happens before the first update, the list on show is the empty seen one, so that frame has no count either.

I considered appending the numbers to the heading string. That needs no second draw call, but the heading is already drawn at a scale of 8, and I don't know how wide the translated texts run. A separate line at half that scale leaves the heading exactly as it is. Digits and a slash also need no new localized text, which matters because inventing a text number is not something I can do safely from here.

The count is drawn at 160 plus the lerper's value, so it travels with the heading instead of needing a second lerper. The 60 units between the two are a judgement about layout, and the result should be looked at on a real screen, together with the portraits, in more than one language. The font also has to contain a slash, which it probably does, but that is worth confirming because a missing character would fail at draw time.

For the program around it nothing moves. ResultsScreenController calls UpdateMonstersSeenOfCaptured with the same three arguments and uses its bool to go to the next state, and it calls the draw method with the same three arguments. Both signatures stay as they are. The portrait calls are made in the same order with the same arguments too, so any state a portrait keeps should progress as before.

A test should pin down the sequence more than the pixels. I would check a seen-only round, a captured-only round and a round with both, and confirm that the update returns true on the same call as before in each. For the count, the cases worth fixing are a hand-over in each list, the return to 1 between lists, the last portrait keeping the full total while it leaves, and the absence of any count when a list has exactly one portrait.

@@ -27,6 +27,10 @@
         /// False while the seen list plays; true once that list has finished or was skipped.
         /// </summary>
         bool ShowingCaptured = false;
+        /// <summary>
+        /// Position of the newest active portrait in the list on show, counted from 1.
+        /// </summary>
+        int PortraitNumber = 1;
 
         string HeadingString = "";
         /// <summary>
@@ -45,6 +49,7 @@
             // before any update.
             SetUpLerper(true);
             ShowingCaptured = false;
+            PortraitNumber = 1;
             for (int i = 0; i < MonstersSeenThisRound_Temp.Length; i++)
             {
                 // A stored value below -1 with a sighting this round counts as new and is raised
@@ -193,6 +198,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the list that is playing now: the captured list once ShowingCaptured is set,
+        /// the seen list before that.
+        /// </summary>
+        private Results_PortaitsForMonstersSeenOrCaptured[] GetPortraitsOnShow()
+        {
+            if (ShowingCaptured == true)
+            {
+                return portraitsCaptured;
+            }
+            return portraitsseen;
+        }
+
         public bool UpdateMonstersSeenOfCaptured(float DeltaTime, Vector2[] MultiTouchTapArray, Player localplayer)
         {
             bool FinishedScreen = false;
@@ -215,24 +233,34 @@
                 HeadingString = SEngine.Localization.Localization.GetText(1063);
             }
 
-            if (ShowingCaptured == false && NewEnemiesSeen == true)
-            {
-                for (int i = 0; i < portraitsseen.Length; i++)
+            // Read once, because ShowingCaptured can change inside the loop below.
+            bool PlayingSeen = ShowingCaptured == false && NewEnemiesSeen == true;
+            if (PlayingSeen == true || NewEnemiesCaptured == true)
+            {
+                // Captures are also reached directly when nothing new was seen.
+                if (PlayingSeen == false)
+                {
+                    ShowingCaptured = true;
+                }
+                Results_PortaitsForMonstersSeenOrCaptured[] portraits = GetPortraitsOnShow();
+                for (int i = 0; i < portraits.Length; i++)
                 {
                     bool StartedLerpingOff = false;
                     // Each portrait activates the next once its exit passes the threshold in
                     // UpdateSeenMonster, so neighbouring portraits overlap during the hand-over.
-                    bool ReadyToTurnOn = portraitsseen[i].UpdateSeenMonster(DeltaTime, out StartedLerpingOff, MultiTouchTapArray, localplayer);
-                    if (ReadyToTurnOn == true && i + 1 < portraitsseen.Length)
-                    {
-                        if (portraitsseen[i + 1].bActive == false)
+                    bool ReadyToTurnOn = portraits[i].UpdateSeenMonster(DeltaTime, out StartedLerpingOff, MultiTouchTapArray, localplayer);
+                    if (ReadyToTurnOn == true && i + 1 < portraits.Length)
+                    {
+                        if (portraits[i + 1].bActive == false)
                         {
-                            portraitsseen[i + 1].bActive = true;
+                            portraits[i + 1].bActive = true;
+                            // The count starts at 1, so index i + 1 is number i + 2.
+                            PortraitNumber = i + 2;
                         }
                     }
 
-                    // When the last seen portrait starts its exit, the heading slides off.
-                    if(StartedLerpingOff == true && i == portraitsseen.Length - 1)
+                    // When the last portrait of the list starts its exit, the heading slides off.
+                    if(StartedLerpingOff == true && i == portraits.Length - 1)
                     {
                         SetUpLerper(false);
                     }
@@ -240,17 +268,23 @@
                     // After the last seen portrait has left, the display switches to captures and
                     // brings the heading back if there are any. With no captures, the next call
                     // falls to the final else and reports finished.
-                    if (i + 1 == portraitsseen.Length)
-                    {
-                        if (portraitsseen[i].bActive == true)
+                    if (i + 1 == portraits.Length)
+                    {
+                        if (portraits[i].bActive == true)
                         {
-                            if(portraitsseen[i].LerpingOn == false)
+                            if(portraits[i].LerpingOn == false)
                             {
-                                if (portraitsseen[i].offsetmanager.IsLerpComplete() == true)
+                                if (portraits[i].offsetmanager.IsLerpComplete() == true)
                                 {
+                                    // The screen finishes when the last captured portrait has left.
+                                    if (PlayingSeen == false)
+                                    {
+                                        FinishedScreen = true;
+                                    }
                                     ShowingCaptured = true;
-                                    if (portraitsCaptured.Length != 0)
+                                    if (PlayingSeen == true && portraitsCaptured.Length != 0)
                                     {
+                                        PortraitNumber = 1;
                                      
                                         SetUpLerper(true);
                                     }
@@ -261,45 +295,6 @@
                     }
                 }
             }
-            else if(NewEnemiesCaptured == true)
-            {
-                // This branch is also reached directly when nothing new was seen.
-                ShowingCaptured = true;
-                for (int i = 0; i < portraitsCaptured.Length; i++)
-                {
-                    bool StartedLerpingOff = false;
-                    bool ReadyToTurnON = portraitsCaptured[i].UpdateSeenMonster(DeltaTime, out StartedLerpingOff, MultiTouchTapArray, localplayer);
-                    if (ReadyToTurnON == true && i + 1 < portraitsCaptured.Length)
-                    {
-                        if(portraitsCaptured[i+1].bActive == false)
-                        {
-                            portraitsCaptured[i + 1].bActive = true;
-                        }
-                    }
-
-                    if(StartedLerpingOff == true && portraitsCaptured.Length != 0 && i == portraitsCaptured.Length - 1)
-                    {
-                        SetUpLerper(false);
-                    }
-
-                    if(i + 1== portraitsCaptured.Length)
-                    {
-                        if (portraitsCaptured[i].bActive == true)
-                        {
-                            if (portraitsCaptured[i].LerpingOn == false)
-                            {
-                                // The screen finishes when the last captured portrait's exit lerp
-                                // completes.
-                                if (portraitsCaptured[i].offsetmanager.IsLerpComplete() == true)
-                                {
-                                    FinishedScreen = true;
-                                }
-                            }
-                        } 
-                    }
-                }
-
-            }
             else
             {
                 FinishedScreen = true;
@@ -326,6 +321,14 @@
 
             // The heading's vertical position is 100 plus the lerper's value.
             TextFunctions.DrawJustifiedText(HeadingString, 8 * SEngine.Sengine.ScreenRationReductionMultiplier.Y, new Vector2(512, 100 + lerper.Value), Color.White, 1, GameFont, pointspritebatch, false, true);
+
+            // The count, e.g. 2/5, sits below the heading and slides with it. A list with a single
+            // portrait shows none.
+            int PortraitsInList = GetPortraitsOnShow().Length;
+            if (PortraitsInList > 1)
+            {
+                TextFunctions.DrawJustifiedText(PortraitNumber + "/" + PortraitsInList, 4 * SEngine.Sengine.ScreenRationReductionMultiplier.Y, new Vector2(512, 160 + lerper.Value), Color.White, 1, GameFont, pointspritebatch, false, true);
+            }
         }
     }
 }
